An `Entity3D` loses its placement whenever its `GameObject` changes. The replacement object sits wherever it was created while `Position` and `Rotation` still report the old values, and assigning the same rotation again does nothing. Position, scale or a new rotation cannot be set at all before an object is assigned.

Whatever has been assigned to the entity should hold across objects: set it with no live object (none yet, null, or destroyed elsewhere), read it back, and have every object assigned later take it on. Anything never assigned stays as the object brings it, including its yaw when an unrotated entity is given zero.

The entity presents itself as the owner of a position, a scale and a rotation, but at present the transform holds half of that state. `Position` and `Rotation` have a cached fixed-point value beside the transform, while the scale properties have nothing but `localScale`. The `GameObject` setter destroys the old object, stores the new one and fetches its transform, and then stops. None of the cached values reach the new transform, and the old scale goes away with the old object.

Rotation is the worst case, because its cache actively hides the problem. Take an entity with `Rotation` set to 45 whose object is then replaced by one with a yaw of 0. The getter returns 45 and the object shows 0. If the caller notices and assigns 45 again, `m_fRotation != value` is false, so the write is skipped and the object stays at 0. The only way out today is to assign some other angle first and then go back to 45.

Position goes wrong more quietly. With `Position` at (3, 4, 5) the old transform sits at Unity (3, 5, 4), since y and z swap. A replacement created at the origin stays at the origin while the getter still answers (3, 4, 5). `CameraSoul` steers by `entity.Position`, so a camera move towards such an entity would aim at a spot where nothing is drawn. With the new lines the replacement is moved to (3, 5, 4) as part of the assignment.

The second half of the need is order. The header comment says it openly: every transform-based member needs a `GameObject` first. Before that `m_transform` is null, so setting `Position` stores the value and then throws, and reading `Scale` throws outright. Both halves have one cause, namely that the entity does not fully own its placement, so I want one remedy for both instead of a special case in each property.

The obvious short fix is to copy position, scale and rotation from the old transform to the new one inside the `GameObject` setter. I reject it for two reasons. It does nothing for values set before any object exists, and it copies too much: an object made with a scale of 3 would lose it to a predecessor's scale of 1 even though nobody ever asked the entity for a scale. Objects that bring their own authored scale or tilt have to keep them.

So the entity has to know which parts were assigned through it. I record that in a small flags enum with four parts: position, the two side axes of the scale, the up axis of the scale, and rotation. The scale needs two parts because `ScaleUp` touches only z and `ScaleSides` only x and y. An entity that was only ever given `ScaleUp` 2 should turn a fresh (3, 3, 3) object into (3, 3, 2), not into (1, 1, 2).

One private method, `ApplyParts`, then does all writing to the transform. A property setter stores its value and passes its own part, and the `GameObject` setter passes every part recorded so far. Having a single place for the y and z swap and for the euler handling means a replayed value cannot drift from a directly assigned one. `using System` already covers the `Flags` attribute.

While a live object is present, the setters must keep touching exactly what they touch now. `Model` and `SmartCamera` derive from this class and can reach the protected `m_transform`, so they may well write to it directly; I cannot rule that out and it should be checked. For that reason `ScaleUp` still takes x and y from the transform and not from the stored scale, and `ScaleSides` likewise leaves the current z alone. The getters keep reading the live transform for the same reason, and fall back on the stored scale only when there is none.

That stored scale is a Unity `Vector3` starting at one. I keep floats because the setters already convert with `ToFloat()` and the getters already cast back, so the round trip is the same with or without an object. With no object, `Scale` set to 2 reads back through (2 + 2 + 2) / 3. An axis that was never assigned reads as 1 in that state, which is the neutral answer when there is no object to ask.

Zero rotation deserves a decision. `m_fRotation` starts at its default, presumably zero, so assigning 0 to a never-rotated entity is skipped today and an object authored with a yaw of 90 keeps it. Counting that first zero as an assignment would turn existing objects, so I leave the comparison as it is and record the rotation part only inside it. Going from 45 back to 0 does pass the comparison, so there the zero is recorded and carried over like any other angle.

The liveness test uses Unity's own truth value for the transform, as the setter already does for the object. It is false for null and also for a transform that was destroyed elsewhere. A caller who placed such an entity used to get an exception and now gets a stored value that waits for the next object. That is a visible difference, and it is the intended one, since the placement belongs to the entity and not to the object that happened to carry it.

Another visible difference concerns a caller that positions a replacement by hand before handing it over: if the entity already has a position, that position now wins. The values are also local ones, written against whatever parent the object has at the moment of assignment, so reparenting afterwards follows Unity's usual rules. An override of the virtual `GameObject` property gets the new behaviour only if it goes through the base setter, which is probably so but worth checking in the derived classes.

Tests should pin four things. Position, scale and rotation set before the first object must appear on it, with y and z swapped. After a swap with `Rotation` at 45, the new object must have a yaw of 45 and keep its own x and z tilt, as far as Unity's euler conversion allows. An entity with nothing assigned must leave a scaled and rotated object untouched, also after `Rotation` is given 0. Finally, `ScaleUp` on a live object whose sides were changed directly must leave those sides alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity GameObject in fixed-point position, scale and rotation, writing each change
- * through to its transform. Game coordinates map to Unity with y and z swapped. The transform is
- * set only when a GameObject is assigned, so every transform-based member needs that assignment
- * first.
+ * through to its transform. Game coordinates map to Unity with y and z swapped. The entity keeps
+ * what was assigned to it: without a live object the values wait, and every object assigned later
+ * takes them on. Parts that were never assigned stay as the object brings them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,23 @@
 	protected FixedPoint m_fRotation;
 
 	protected FixedVector3 m_vPosition = FixedVector3.zero;
+
+	// The parts of the placement that can be assigned independently of each other.
+	[Flags]
+	private enum PlacementPart
+	{
+		None = 0,
+		Position = 1,
+		ScaleSides = 2,
+		ScaleUp = 4,
+		Rotation = 8
+	}
+
+	// Parts assigned so far; only these are carried over to a new object.
+	private PlacementPart m_assignedParts = PlacementPart.None;
+
+	// Scale as last assigned, in Unity's local axes.
+	private Vector3 m_vScale = Vector3.one;
 	
 	//-------------------
 
@@ -38,6 +55,7 @@
 			}
 			m_gameObject = value;
 			m_transform = m_gameObject ? m_gameObject.transform : null;
+			ApplyParts(m_assignedParts);
 		}
 		get
 		{
@@ -50,10 +68,7 @@
 		set
 		{
 			m_vPosition = value;
-			m_transform.localPosition = new Vector3(
-				value.x.ToFloat(), 
-				value.z.ToFloat(),
-				value.y.ToFloat());
+			ApplyParts(PlacementPart.Position);
 		}
 		get
 		{
@@ -66,14 +81,14 @@
 		set
 		{
 			float s = value.ToFloat();
-			m_transform.localScale = new Vector3(s, s, s);
+			m_vScale = new Vector3(s, s, s);
+			ApplyParts(PlacementPart.ScaleSides | PlacementPart.ScaleUp);
 		}
 		get
 		{
 			// Averages the three axes, so after ScaleUp or ScaleSides it matches no single axis.
-			return (FixedPoint)(
-				(m_transform.localScale.x + m_transform.localScale.y + m_transform.localScale.z) / 
-				3f);
+			Vector3 vScale = LocalScale;
+			return (FixedPoint)((vScale.x + vScale.y + vScale.z) / 3f);
 		}
 	}
 
@@ -81,11 +96,12 @@
 	{
 		set
 		{
-			m_transform.localScale = new Vector3(m_transform.localScale.x, m_transform.localScale.y, value.ToFloat());
+			m_vScale.z = value.ToFloat();
+			ApplyParts(PlacementPart.ScaleUp);
 		}
 		get
 		{
-			return (FixedPoint)m_transform.localScale.z;
+			return (FixedPoint)LocalScale.z;
 		}
 	}
 
@@ -94,11 +110,13 @@
 		set
 		{
 			float s = value.ToFloat();
-			m_transform.localScale = new Vector3(s, s, m_transform.localScale.z);
+			m_vScale = new Vector3(s, s, m_vScale.z);
+			ApplyParts(PlacementPart.ScaleSides);
 		}
 		get
 		{
-			return (FixedPoint)((m_transform.localScale.x + m_transform.localScale.y) / 2f);
+			Vector3 vScale = LocalScale;
+			return (FixedPoint)((vScale.x + vScale.y) / 2f);
 		}
 	}
 	
@@ -108,14 +126,9 @@
 		{
 			if (m_fRotation != value)
 			{
-				Quaternion rotation = m_transform.localRotation;
-				Vector3 eulerAngles = rotation.eulerAngles;
-				// The value goes into Unity's euler y, in degrees, keeping the current x and z;
-				// the cached value lets unchanged assignments skip this.
-				rotation.eulerAngles = new Vector3(eulerAngles.x, value.ToFloat(), eulerAngles.z);
-				m_transform.localRotation = rotation;
-				
+				// The cached value lets unchanged assignments skip the write.
 				m_fRotation = value;
+				ApplyParts(PlacementPart.Rotation);
 			}
 		}
 		get
@@ -123,4 +136,48 @@
 			return m_fRotation;
 		}
 	}
+
+	// The live object's scale, or the stored one while there is no live object.
+	private Vector3 LocalScale
+	{
+		get
+		{
+			return m_transform ? m_transform.localScale : m_vScale;
+		}
+	}
+
+	// Marks the given parts as assigned and writes their stored values to the transform. Without
+	// a live object they wait for the next one.
+	private void ApplyParts(PlacementPart parts)
+	{
+		m_assignedParts |= parts;
+		if (!m_transform)
+		{
+			return;
+		}
+
+		if ((parts & PlacementPart.Position) != 0)
+		{
+			m_transform.localPosition = new Vector3(
+				m_vPosition.x.ToFloat(),
+				m_vPosition.z.ToFloat(),
+				m_vPosition.y.ToFloat());
+		}
+		if ((parts & PlacementPart.ScaleSides) != 0)
+		{
+			m_transform.localScale = new Vector3(m_vScale.x, m_vScale.y, m_transform.localScale.z);
+		}
+		if ((parts & PlacementPart.ScaleUp) != 0)
+		{
+			m_transform.localScale = new Vector3(m_transform.localScale.x, m_transform.localScale.y, m_vScale.z);
+		}
+		if ((parts & PlacementPart.Rotation) != 0)
+		{
+			// The value goes into Unity's euler y, in degrees, keeping the current x and z.
+			Quaternion rotation = m_transform.localRotation;
+			Vector3 eulerAngles = rotation.eulerAngles;
+			rotation.eulerAngles = new Vector3(eulerAngles.x, m_fRotation.ToFloat(), eulerAngles.z);
+			m_transform.localRotation = rotation;
+		}
+	}
 }
